The row of dots in CirclePagerIndicator is not really centred: it sits half a radius too far left, and when the view wraps its content the first dot is cut off. Stroked dots are also clipped, because the view reserves no room for the part of the stroke outside the radius. The dots should be exactly centred between the paddings and fully visible with any stroke width, including none, so a stroked indicator may grow by its stroke width and its row sit slightly lower. The measured size should also follow a newly set pager or stroke width. Spacing and dot radius stay as they are.

The horizontal start in OnDraw comes from treating the row as count times threeRadius wide. That counts a gap after every dot, including the last one, where there is nothing. The real row has one gap fewer: its visible width is two radii for each dot plus one radius between neighbours. Since half of the overstated width is subtracted from the middle, the row ends up half a radius left of where it belongs. The comment above the calculation repeats the mistake, giving 54 px for three dots of radius 6 when the dots themselves cover only 48.

OnMeasure already uses the correct count for the gaps, count minus one, so the two methods disagree. Take three dots of radius 6, no stroke and no padding, in a view that gets the width it asks for. OnMeasure asks for 36 + 12 + 1 = 49 px. OnDraw then puts the first centre at 6 + 24.5 - 27 = 3.5, so that dot's left edge lies at -2.5 and is cut off, while the last dot ends at 45.5 with 3.5 px to spare. With a row width of 48 the first centre becomes 6 + 0.5 = 6.5, and the dots run from 0.5 to 48.5, inside the 49 px and evenly placed.

The second fault is the stroke. The page fill radius is reduced by half the stroke width, which fits a stroke centred on the circle of the given radius, with its other half outside. Neither the vertical offset, PaddingTop plus radius, nor the measured height, two radii plus one, allows for that outer half. With radius 6 and a stroke of 2, the centre is at 6 and the ring reaches up to -1, so its top pixel is lost. Reserving an outer radius of 7 puts the centre at 7 and the ring between 0 and 14, in a measured height of 15. The width for three dots becomes 50 + 1, and the ring runs from 0.5 to 50.5.

I could just subtract half a radius in OnDraw and leave the rest alone. That would centre the row, but the measuring and drawing formulas would remain separate and could drift apart again, and the stroke would still be clipped. I prefer one small method for the outer radius and one for the row width, used by both. Shrinking the ring so it stays within the radius is another option, but it would make every stroked dot smaller, and the fill radius calculation shows that the ring is meant to straddle the circle.

Once the stroke counts towards the size, SetStrokeWidth has to request a layout as well as a redraw, otherwise a laid-out view keeps its old bounds. SetViewPager has the same gap already: the width depends on the page count, yet setting a pager only invalidates. A view measured before it had a pager asks for just its padding plus 1 px of width, and nothing there prompts it to measure again. Both should call RequestLayout before Invalidate.

Some cases need care. With no pages the row width must be 0, not a negative gap plus two radii, so the measured width stays at the paddings plus one. With one page the row is a single outer diameter. The extra pixel in both dimensions stays, because the cast to int truncates and the pixel makes up for fractional radii. Vertically the row remains aligned to the top padding; I am not turning that into vertical centring.

Existing callers set the pager, then a fill colour, a stroke width of 0 and a page colour. For them the outer radius equals the radius, so size and vertical position do not change once measured; only the row moves right by half a radius, which is the correction wanted. A layout that gives a stroked indicator a fixed, very tight height could now lose a little at the bottom instead of the top, so such layouts are worth checking.

A test should measure the view with unspecified specs and check 49 by 13 for three pages at radius 6 without a stroke, and 51 by 15 with a stroke of 2. Drawing into a bitmap of that size should show equal margins left and right and no ring touching beyond the edge. Unequal left and right paddings deserve a case too, as does changing the stroke width or the pager after the first layout.

@@ -51,11 +51,13 @@
         }
 
         /// <summary>
-        /// A width of 0 draws no stroke, and the page dots get the full radius.
+        /// A width of 0 draws no stroke, and the page dots get the full radius. Half of the stroke
+        /// lies outside the radius, so the size of the view depends on the width.
         /// </summary>
         public void SetStrokeWidth(float strokeWidth)
         {
             paintStroke.StrokeWidth = strokeWidth;
+            RequestLayout();
             Invalidate();
         }
 
@@ -73,12 +75,15 @@
                 return;
             }
 
-            // Example: 3 dots of radius 6 are 18 px apart, so they span 54 px and start 27 px left
-            // of the centre.
+            // Example: 3 dots of radius 6 without a stroke have their centres 18 px apart, so the row
+            // spans 2 * 18 + 12 = 48 px and starts 24 px left of the centre. The offsets are those of
+            // the first dot's centre.
             float threeRadius = radius * 3;
-            float shortOffset = PaddingTop + radius;
-            float longOffset = PaddingLeft + radius;
-            longOffset += ((Width - PaddingLeft - PaddingRight) / 2.0f) - ((count * threeRadius) / 2.0f);
+            float outerRadius = GetOuterRadius();
+            float rowWidth = GetRowWidth(count);
+            float shortOffset = PaddingTop + outerRadius;
+            float longOffset = PaddingLeft + outerRadius;
+            longOffset += (Width - PaddingLeft - PaddingRight - rowWidth) / 2.0f;
 
             float pageFillRadius = paintStroke.StrokeWidth > 0 ? radius - paintStroke.StrokeWidth / 2.0f : radius;
 
@@ -100,11 +105,33 @@
             canvas.DrawCircle(longOffset + cx, shortOffset, radius, paintFill);
         }
 
+        /// <summary>
+        /// The distance from a dot's centre to the outer edge of its stroke; without a stroke this is
+        /// the radius itself.
+        /// </summary>
+        private float GetOuterRadius()
+        {
+            return radius + paintStroke.StrokeWidth / 2.0f;
+        }
+
+        /// <summary>
+        /// The width of the row from the outer edge of the first dot to that of the last one, without
+        /// the padding; 0 when there are no pages.
+        /// </summary>
+        private float GetRowWidth(int count)
+        {
+            if (count == 0)
+                return 0;
+
+            return (count - 1) * radius * 3 + 2 * GetOuterRadius();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int count = viewPager?.Adapter?.Count ?? 0;
-            int width = (int)(PaddingLeft + PaddingRight + (count * 2 * radius) + (Math.Max(count - 1, 0) * radius) + 1);
-            int height = (int)(2 * radius + PaddingTop + PaddingBottom + 1);
+            // The extra pixel makes up for the fraction that the cast cuts off.
+            int width = (int)(PaddingLeft + PaddingRight + GetRowWidth(count) + 1);
+            int height = (int)(2 * GetOuterRadius() + PaddingTop + PaddingBottom + 1);
             SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
         }
 
@@ -117,6 +144,8 @@
             viewPager?.RemoveOnPageChangeListener(this);
             viewPager = view;
             viewPager?.AddOnPageChangeListener(this);
+            // The width of the row depends on the number of pages.
+            RequestLayout();
             Invalidate();
         }
 
